Two startup steps give up on everything as soon as one item fails. When the program looks for a copy of itself that is already running, one same-named process that cannot be inspected makes it conclude that it is alone, even if a genuine copy has already been found and contacted, so a second copy opens. When leftover files are cleaned up, one file that cannot be deleted keeps the next from being tried. A failure on one process or file should affect only that item. Failures should stay silent, and startup should continue as it does now.

Both problems have the same shape: a loop over independent items sits inside one guard, so the first exception ends the loop rather than the item. In DeleteStaleFiles the try surrounds the foreach over processNames. In IsAlreadyRunning the comparison reads p.MainModule.FileName with no protection of its own, and the summary says outright that if reading any process's main module throws, the catch returns false and this instance starts as if it were alone.

The second case is the more serious one, because it discards an answer already obtained. Suppose the search yields two other processes with our name. The first runs from our path, so it gets the SendMessage call and alreadyRunning becomes true. The second belongs to another user or runs elevated, and reading its MainModule throws. Under the present lines control goes to the catch and the result is false, although the running copy has just been told to restore its window. With a guard around each process the second one is passed over, the flag stays true and the result is true. If the unreadable process comes first, the present lines never reach the genuine copy at all; with the new ones it is found.

For the cleanup, take two leftover files with the first one held open by another program. File.Delete throws on the first, the loop ends and the second file stays on disk for no reason of its own. As long as the first stays locked, each start repeats that outcome. With the guard inside the loop, the first file stays and the second is deleted. If both can be deleted, or neither exists, nothing differs from today.

I considered returning alreadyRunning from the existing catch instead of false. That would keep a match found before the failure, but it would still miss one that comes after it, so the outcome would depend on the order in which the system lists processes. Returning true on any failure would be worse: an unrelated program that shares our name and cannot be read would keep us from starting. Handling each process separately gives the same answer in any order.

One detail of the comparison needs care. Our own path is read inside the loop today, as currentProcess.MainModule.FileName. If I left it there, a failure to read our own path would look like a failure of each candidate in turn. I read it once into currentFileName, next to currentProcess and under the outer try, so that this failure still makes the whole check return false. The comparison itself stays an exact string match, so a copy started from another folder still does not block this one.

A process can also exit between being listed and being examined. I keep MainWindowHandle, the SendMessage call and the assignment inside the inner guard, in their present order, so the flag is set only after the window handle has been read and the message sent. A copy that disappears before then does not count, and we do not give way to something that is gone. The limit that remains is that if the only other copy is itself unreadable, the check still answers false, as it does now. Without its path I cannot tell it from a stranger with the same name.

In DeleteStaleFiles, building processNames moves out of the guard, since it is not work on any single file. Those are fixed lookups, so I do not expect them to fail, but an exception there would no longer be swallowed by this method. Path.Combine, File.Exists and File.Delete all stay protected. Both summaries describe the old all-or-nothing behaviour and have to be rewritten with the code.

A test should pin down three things: a matching process followed by an unreadable one gives true, the reverse order gives true as well, and an unreadable one alone gives false. The process cases probably need a manual check with an elevated copy, because the method asks the system directly. The cleanup is easier: hold the first file open, run the method, and expect no exception, the first file still present and the second gone.

@@ -86,17 +86,17 @@
 
         /// <summary>
         /// Builds one path under RegPaths.App for each name, wrapping it in a fixed prefix and
-        /// suffix, and deletes whichever files exist. A single try surrounds the loop, so a failure
-        /// on the first file leaves the second in place.
+        /// suffix, and deletes whichever files exist. Each file has its own try, so one that cannot
+        /// be deleted does not keep the others in place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void DeleteStaleFiles()
         {
-            try
-            {
-                var processNames = new string[] { FqYXV7RdmY(29806), FqYXV7RdmY(45060) };
-
-                foreach (var p in processNames)
+            var processNames = new string[] { FqYXV7RdmY(29806), FqYXV7RdmY(45060) };
+
+            foreach (var p in processNames)
+            {
+                try
                 {
                     var cmd = Path.Combine(RegPaths.App, FqYXV7RdmY(45070) + p + FqYXV7RdmY(45084));
 
@@ -105,12 +105,11 @@
                         File.Delete(cmd);
                     }
                 }
-
-            }
-            catch
-            {
-            }
-
+                catch
+                {
+                    // This file is left for the next start, the remaining ones are still tried.
+                }
+            }
         }
 
         [STAThread]
@@ -213,8 +212,9 @@
         /// <summary>
         /// Only processes with the same name and the same full executable path count, so a copy
         /// started from another folder does not block this one. Each match is sent a message to its
-        /// main window. If reading any process's main module throws, the catch returns false and
-        /// this instance starts as if it were alone.
+        /// main window. A process whose main module or window cannot be read is passed over and the
+        /// rest are still checked. If this process cannot read its own path or list the others, the
+        /// catch returns false and this instance starts as if it were alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsAlreadyRunning()
@@ -225,6 +225,9 @@
             try
             {
                 var currentProcess = Process.GetCurrentProcess();
+                // Read once here, so a failure on our own path is not taken for a failure of
+                // each process in the loop.
+                var currentFileName = currentProcess.MainModule.FileName;
                 var processes = Process.GetProcessesByName(currentProcess.ProcessName);
 
                 for (int i = 0; i != processes.Length; ++i)
@@ -232,13 +235,21 @@
                     var p = processes[i];
                     if (currentProcess.Id != p.Id)
                     {
-                        if (currentProcess.MainModule.FileName == p.MainModule.FileName)
+                        try
                         {
-                            var mainWindow = p.MainWindowHandle;
-
-                            // восстановление окна сохранившегося графика
-                            SendMessage(mainWindow.ToInt32(), 0x3B4F, 0x3B4F, 0x3B4F);
-                            alreadyRunning = true;
+                            if (currentFileName == p.MainModule.FileName)
+                            {
+                                var mainWindow = p.MainWindowHandle;
+
+                                // восстановление окна сохранившегося графика
+                                SendMessage(mainWindow.ToInt32(), 0x3B4F, 0x3B4F, 0x3B4F);
+                                alreadyRunning = true;
+                            }
+                        }
+                        catch
+                        {
+                            // The process has exited or cannot be read. It does not count, and a
+                            // match found before or after it still does.
                         }
                     }
                 }
